Several properties of the seat configuration model change without telling anyone: MetaStore, CurrentSystemSeatConfiguration, SeatConfigurationOriginal, TextDataContext, IsOfflineSystem, TargetTab, SystemSeatPresets, SystemSeatPresetsUpdateNo and PresetsToolTip. A view bound to one of them keeps its old value; the presets tooltip, for instance, can go on showing an outdated version number.

These properties should announce changes as the rest of the model does, raising PropertyChanged when the new value differs. Whatever is assigned must still be what is read back, including a configuration equal to the one already held, and the tooltip must still be rebuilt on every update number assignment. Names, types, accessibility and tooltip wording stay the same.

The model is a BindableBase, and its purpose is to stand behind a window, so the natural expectation is that assigning a property refreshes whatever is bound to it. Part of the class honours that by going through SetProperty. Apart from SystemSeatPresetsUpdateNo, whose setter writes its field directly, the rest are plain auto-properties, and the class comment says openly that a view bound to one of them does not refresh when it is reassigned. That sentence describes a defect more than a design.

The clearest case is PresetsToolTip. The SystemSeatPresetsUpdateNo setter stores the number and rebuilds the tooltip text, but neither step raises anything. Suppose the window is already bound and the number goes from 7 to 8. Today the stored text moves from the load-presets text followed by " Ver. (7)" to the same text followed by " Ver. (8)", yet the binding is never told, so the user keeps reading version 7. With notification in both setters, the same assignment raises PropertyChanged for SystemSeatPresetsUpdateNo and then for PresetsToolTip, and the view reads the new text.

IsOfflineSystem shows the same gap in a simpler form. It is false by default. Assigning true today changes the value silently, so anything bound before the assignment stays in its online appearance. Afterwards, assigning true raises one event, while assigning false to a fresh model raises none because nothing has changed. That matches how the notifying properties behave, and it means consumers do not receive pointless events during set-up.

The obvious route is to give each of these properties a backing field and call SetProperty, as the neighbouring properties do. For the bool and the two strings that is exactly right: if SetProperty decides the values are equal and skips the assignment, nobody can observe the difference. I follow the explicit style already used here, with the type argument and the property name written out as a string, so the class does not end up with two dialects of the same setter.

The object-valued properties need a little more care. SetProperty compares with the default equality comparer, and when it finds the values equal it leaves the field alone. An auto-property never does that; it always stores what it is given. If SeatConfig or one of the store types defines equality by content, a straight conversion would keep the old instance whenever an equal one is assigned. I have not established how those types define equality, and this class should not depend on the answer.

This is not a far-fetched case. The seat configuration view model assigns CurrentSystemSeatConfiguration from a clone of the container's configuration, so a fresh instance with the same content is an ordinary input. Take a stored configuration A and an assigned clone B that compares equal to it. Today reading the property afterwards gives B. With a bare SetProperty it would give A, and later changes made to B would be missing from the model. That would be a subtle regression bought with a notification fix.

So I add a small private method, SetLatest, which calls SetProperty and, if that reports no change, stores the value anyway. For A and B it raises no event, since the content is the same by the type's own definition, but the property returns B exactly as it does now. If the type compares by reference, A and B differ, SetProperty stores B and raises the event, and the fallback merely repeats an assignment of the same instance when the same object comes in twice. Either way the value read back is the value assigned.

I considered comparing references myself and raising the event by hand. That would notify for the equal clone as well, which is arguably stricter, but it introduces a second way of raising events next to the one the class already uses and changes the rule about when an event appears. Keeping SetProperty as the only source of events is easier to explain: an event means the value differs. I also store the value only when SetProperty returns false, not unconditionally afterwards. A handler that reassigns the property during the notification would otherwise have its newer value overwritten as the outer setter finishes.

SystemSeatPresetsUpdateNo must not make the tooltip depend on whether the number changed. The field starts at 0, so a first assignment of 0 counts as no change; if the rebuild ran only on a change, PresetsToolTip would stay null where today it becomes the text ending in " Ver. (0)". The localized resource text could also be different by the time the same number is assigned again. I therefore keep the rebuild on every assignment and let the PresetsToolTip setter decide whether its text differs. Assigning 0 to a fresh model then raises only the PresetsToolTip event, and assigning 7 twice under the same language raises nothing the second time.

The order of the two events is worth noting. The number is announced first, while PresetsToolTip still holds the previous text, and the text follows immediately. A handler that reacts to the number by reading the tooltip would briefly see the old one, but the second event corrects that, and a binding to the tooltip listens for its own name anyway. Delaying the first event until the text was ready would require separating storing from notifying, and I see no reader that needs it.

TextDataContext is assigned in the constructor, so its setter now runs notification code there. Nobody can have subscribed to the object at that point, so the event reaches no one, and the setter is not virtual, so no derived override of it runs early. The parameterless defaults of the other properties stay null, false or 0, because the new fields have no initialisers. Setter accessibility also stays as it is: SystemSeatPresets and SystemSeatPresetsUpdateNo keep their internal setters.

What callers will notice is that a PropertyChanged subscriber on this model now receives names it did not receive before. The view model has a handler called OnDataModelPropertyChanged, which it attaches at least to the fallback restrictions view model; it is probably also meant for this model. It still has to be checked that it selects by property name and does not, for example, treat every event as a user edit. If it does select, the additional names pass through it harmlessly.

Some comments stop being true and have to move with the code. The class comment must no longer say that the auto-properties leave views stale in general; the one that stays silent is TextContainer, which is internal and therefore not something a view can bind to. The remark on DisplayedSeatConfiguration contrasts it with CurrentSystemSeatConfiguration and SeatConfigurationOriginal, and that contrast disappears. The remarks on the update number and the tooltip both describe missing notifications and need to describe the new behaviour.

A test should pin down a few things. Assigning a new value to each of the nine properties raises exactly that property name, with the update number additionally raising PresetsToolTip. Assigning 0 to a fresh model fills the tooltip and announces it. Repeating the same number raises nothing. Most importantly, assigning a clone to CurrentSystemSeatConfiguration or SeatConfigurationOriginal makes the getter return that very instance, whatever SeatConfig says about equality. That last check guards against someone later replacing SetLatest with a bare SetProperty because it looks redundant.

@@ -2,10 +2,10 @@
  * Holds the state behind a seat-configuration window: the tables of basic functions, combined
  * functions and restriction rows, the child view models for actuators, restrictions and mapping,
  * the shown, system and original seat configurations, the system devices and presets, and a few
- * flags. Properties with backing fields go through Prism's SetProperty, which assigns and raises
- * PropertyChanged only when the new value differs, so bound views follow them. The auto-properties
- * raise nothing, so a view bound to one of them does not refresh when it is reassigned. The class
- * only holds data; other code fills and reads it.
+ * flags. Properties with backing fields go through Prism's SetProperty, which raises
+ * PropertyChanged only when the new value differs, so bound views follow them. The menu collections
+ * are never reassigned and announce their own changes; TextContainer is internal, so no view binds
+ * to it, and it raises nothing. The class only holds data; other code fills and reads it.
  */
 #region
 
@@ -45,6 +45,14 @@
 
 		private List<X1TopoDevice> _systemDevices;
 		private uint _systemSeatPresetsUpdateNo;
+		private SeatPresetStore _systemSeatPresets;
+		private string _presetsToolTip;
+		private X1MetaStore _metaStore;
+		private SeatConfig _currentSystemSeatConfiguration;
+		private SeatConfig _seatConfigurationOriginal;
+		private SeatConfigTextContext _textDataContext;
+		private bool _isOfflineSystem;
+		private string _targetTab;
 		private SeatActuatorViewModel _actuatorsViewModel;
 		private SeatRestrictionsViewModel _restrictionsViewModel;
 		private SeatFallbackRestrictionsViewModel _fallbackRestrictionsViewModel;
@@ -69,6 +77,19 @@
 		public SeatConfigurationDataModel(IEventAggregator currentEventAggregator) {
 			TextDataContext = new SeatConfigTextContext(currentEventAggregator);
 		}
+
+		/// <summary>
+		/// Notifies like SetProperty, but always keeps the instance given last. SetProperty alone
+		/// leaves the field untouched when the new value equals the stored one, so an equal clone
+		/// would be dropped and the getter would go on returning the older object.
+		/// </summary>
+		private void SetLatest<T>(ref T storage, T value, string propertyName) {
+			if (!base.SetProperty<T>(ref storage, value, propertyName))
+			{
+				storage = value;
+			}
+		}
+
 		public SeatActuatorViewModel ActuatorsViewModel {
 			get
 			{
@@ -183,8 +204,7 @@
 
 		/// <summary>
 		/// Virtual, so a derived model can change how the shown configuration is read or set;
-		/// unlike CurrentSystemSeatConfiguration and SeatConfigurationOriginal below, assigning it
-		/// notifies bindings.
+		/// assigning a configuration that differs from the stored one notifies bindings.
 		/// </summary>
 		public virtual SeatConfig DisplayedSeatConfiguration {
 			get
@@ -198,13 +218,25 @@
 		}
 
 		public X1MetaStore MetaStore {
-			get;
-			set;
+			get
+			{
+				return this._metaStore;
+			}
+			set
+			{
+				this.SetLatest<X1MetaStore>(ref this._metaStore, value, "MetaStore");
+			}
 		}
 
 		public SeatConfig CurrentSystemSeatConfiguration {
-			get;
-			set;
+			get
+			{
+				return this._currentSystemSeatConfiguration;
+			}
+			set
+			{
+				this.SetLatest<SeatConfig>(ref this._currentSystemSeatConfiguration, value, "CurrentSystemSeatConfiguration");
+			}
 		}
 
 		/// <summary>
@@ -223,17 +255,35 @@
 		}
 
 		public SeatConfig SeatConfigurationOriginal {
-			get;
-			set;
+			get
+			{
+				return this._seatConfigurationOriginal;
+			}
+			set
+			{
+				this.SetLatest<SeatConfig>(ref this._seatConfigurationOriginal, value, "SeatConfigurationOriginal");
+			}
 		}
 
 		public SeatConfigTextContext TextDataContext {
-			get;
-			set;
+			get
+			{
+				return this._textDataContext;
+			}
+			set
+			{
+				this.SetLatest<SeatConfigTextContext>(ref this._textDataContext, value, "TextDataContext");
+			}
 		}
 		public bool IsOfflineSystem {
-			get;
-			set;
+			get
+			{
+				return this._isOfflineSystem;
+			}
+			set
+			{
+				base.SetProperty<bool>(ref this._isOfflineSystem, value, "IsOfflineSystem");
+			}
 		}
 		public bool IsValidConfig {
 			get
@@ -257,20 +307,36 @@
 			}
 		}
 
-		public string TargetTab { get; set; }
+		public string TargetTab {
+			get
+			{
+				return this._targetTab;
+			}
+			set
+			{
+				base.SetProperty<string>(ref this._targetTab, value, "TargetTab");
+			}
+		}
 		public SeatPresetStore SystemSeatPresets {
-			get;
-			internal set;
-		}
-		/// <summary>
-		/// The setter bypasses SetProperty: it stores the number and rebuilds PresetsToolTip on
-		/// every assignment, with no change notification for either. For example, assigning 7 gives
-		/// the load-presets resource text followed by " Ver. (7)".
+			get
+			{
+				return this._systemSeatPresets;
+			}
+			internal set
+			{
+				this.SetLatest<SeatPresetStore>(ref this._systemSeatPresets, value, "SystemSeatPresets");
+			}
+		}
+		/// <summary>
+		/// PresetsToolTip is rebuilt on every assignment, even when the number stays the same, so
+		/// that a first assignment of 0 also fills it; each of the two properties notifies only
+		/// when its own value differs. For example, assigning 7 gives the load-presets resource
+		/// text followed by " Ver. (7)".
 		/// </summary>
 		public uint SystemSeatPresetsUpdateNo {
 			get => this._systemSeatPresetsUpdateNo;
 			internal set {
-				_systemSeatPresetsUpdateNo = value;
+				base.SetProperty<uint>(ref this._systemSeatPresetsUpdateNo, value, "SystemSeatPresetsUpdateNo");
 				PresetsToolTip = AppResources.Txt_LoadPresets + string.Format(" Ver. ({0})", _systemSeatPresetsUpdateNo);
 			}
 		}
@@ -280,11 +346,19 @@
 		private string _nameLabelContent;
 		
 		/// <summary>
-		/// Stays null until SystemSeatPresetsUpdateNo is first assigned; as a plain auto-property
-		/// it does not announce the text built there, so a view already showing it keeps the old
-		/// text.
-		/// </summary>
-		public string PresetsToolTip { get; set; }
+		/// Stays null until SystemSeatPresetsUpdateNo is first assigned; a text built there that
+		/// differs from the stored one is announced, so a view already showing it follows.
+		/// </summary>
+		public string PresetsToolTip {
+			get
+			{
+				return this._presetsToolTip;
+			}
+			set
+			{
+				base.SetProperty<string>(ref this._presetsToolTip, value, "PresetsToolTip");
+			}
+		}
 
 		public string NameLabelContent
 		{
